Pressing the replay button on a battle report row gives no sign that anything is happening until the fight record arrives. Further presses each send another request and can each start a playback. If the row has moved on to another report meanwhile, the replay uses that report's player and names.

Show the wait: while a record is awaited, replay buttons on all report rows should look dimmed and ignore presses silently. They should recover when the record arrives, or after ten seconds without one. The playback must always belong to the report that was pressed.

Today the click handler plays the button sound, builds a request from the row's current report and sends it straight away. Nothing in the handler records that a request is out, and nothing on the button changes. Apart from that sound, everything the player would notice happens in the reply callback, which ends in StartPvp. On a slow connection the button therefore looks as if it did nothing, and the natural response is to press it again.

Each extra press runs the whole handler again. Two presses mean two requests, and if both are answered, two runs of AnalyzePvpData and two of StartPvp. The same holds for presses on two different rows, since no row knows what another has asked for. The test code of the program finds several WidgetSingleReport components under one view, so several replay buttons side by side is the ordinary case.

The callback has a second weakness that the wait makes worse. It reads m_data when the reply arrives, not when the button is pressed. m_data is a field of the row, and a list row is probably rebound to another report when the list scrolls or refreshes. Anything that reassigns it during the wait changes which player and names go with the fight record.

Take a row showing report 41, where the own player has role id 1001 and the name North, the rival is South, and winner_role_id is 1001. The player presses replay, and before the reply the row is rebound to report 42, whose own player is 1002 and whose winner is the rival. Under the present lines the record of report 41 is analysed with role id 1002, and the names stored are those of report 42, rival first. With the pressed report held in a local, the analysis gets 1001 and the names go in as North, South.

So the callback should close over the report taken at press time. That alone fixes the mix-up, but it gives the player no feedback and does not stop duplicate requests. I want one notion of waiting that covers both the look of the button and whether a press counts.

The first choice is whether that state belongs to a row or to all rows. A flag on the instance is shorter, but it lets a player press row one and then row two, which still yields two playbacks. It would also stay with a widget after the widget shows something else. A playback is one thing for the whole game, so the awaited request is static, and every row dims together. Dimming only the pressed row while the others quietly refuse presses would be confusing.

The second choice is how the wait ends when no reply comes. A plain flag cleared only in the callback could leave replay disabled until the game restarts. I keep the time of sending and work out how much of a ten second wait is left from Time.realtimeSinceStartup. The press check uses that figure directly, so it is right even if a button is slow to update its look.

With numbers: a press at second 100 starts the wait. Another at second 103 sends a second request today; with the new lines there are 100 + 10 - 103 = 7 seconds left, so the handler returns before the sound and before any request. At second 110.5 the figure is -0.5, the press counts again, and a new request goes out. At exactly zero the press also counts, because the check asks for more than zero.

A reply can still come after the wait has run out. If nobody has pressed again, the stored request is still the same object, and the playback starts, as a slow reply does today. If a newer press has replaced it, the older reply is dropped, because playing it would put the player in a fight they have moved past. Comparing the request object itself is enough, so I need no counter. It also means a repeated reply to a request already served is ignored.

That comparison assumes the service hands each reply to the callback of its own request. The call names a response command as well as a request command, so matching may be by command only, and this still has to be checked. If it is, a late first reply could reach the second callback after a timeout. Overlapping requests carry that risk already, and allowing only one at a time within the wait makes it much rarer.

For the look I use a CanvasGroup on the button object. The button is held as a plain GameObject with a UIEventListener, so I cannot be sure a Button component is there, and disabling one might not stop that listener anyway. A group fades whatever graphics sit under the button. I reuse one if the prefab has it, add one otherwise, and remember its starting alpha, so recovery returns to the designed value and not to a fixed 1. I leave whether the button is shown at all untouched.

Rows have to hear about the change. Each one registers in Awake in a static list, and also refreshes itself there, so a row created during a wait starts dimmed. Destroyed rows are cleared out whenever a new row registers and are skipped during a refresh; that way I do not need another Unity message method, which a base class or another part of this partial class might already define. When a row dims it schedules its own refresh for the time left, so recovery does not depend on the pressed row surviving. Invoke follows scaled time, so a refresh that fires early sees time remaining and schedules itself again.

Order matters in two spots. The request is stored before CallRemote, so that even an immediate reply finds it. In the callback the wait is ended before the data is deserialised, so an exception in decoding or playback does not leave the buttons dimmed. If CallRemote itself throws, the ten second limit still frees them.

Tests should pin down the press rules and the binding. With a reply held back, two presses on one row, or on two rows, should give one request, no second sound, and dimmed buttons throughout. Delivering the reply should restore the original alpha and start one playback. Rebinding the row before the reply should still pass the pressed report's role id and names, winner first. After ten seconds without a reply a press should send again, and a late answer to the older request should start nothing.

@@ -4,8 +4,10 @@
  * empty placeholder shows instead of the player widget. Win or loss is judged from the own side,
  * and one marker lights for the battle position. The replay button asks the server for the fight
  * record, hands it to PvpManager, stores winner and loser names in GuildManager and starts a guild
- * battle playback.
+ * battle playback. Only one fight record is awaited at a time: until it arrives, or the wait runs
+ * out, every row dims its replay button and ignores presses on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.lib.superList;
@@ -86,6 +88,41 @@
         /// </summary>
         [UIChildAttribute("btn_hf")]
         private GameObject m_btnRepeat = null;
+
+        /// <summary>
+        /// 等待战报录像的最长时间（秒），超时后可再次点击重播
+        /// </summary>
+        private const float REPLAY_WAIT_SECONDS = 10f;
+
+        /// <summary>
+        /// 等待期间重播按钮的透明度系数
+        /// </summary>
+        private const float REPLAY_WAIT_ALPHA = 0.5f;
+
+        /// <summary>
+        /// 尚未返回的战报录像请求（所有战报行共用）
+        /// </summary>
+        private static RequestSocialFightReportData s_replayRequest = null;
+
+        /// <summary>
+        /// 该请求的发送时间
+        /// </summary>
+        private static float s_replayRequestTime = 0f;
+
+        /// <summary>
+        /// 已创建的战报行，等待状态变化时统一刷新
+        /// </summary>
+        private static readonly List<WidgetSingleReport> s_rows = new List<WidgetSingleReport>();
+
+        /// <summary>
+        /// 重播按钮的透明度控制
+        /// </summary>
+        private CanvasGroup m_repeatGroup = null;
+
+        /// <summary>
+        /// 重播按钮的原始透明度
+        /// </summary>
+        private float m_repeatAlpha = 1f;
 
 
 
@@ -152,6 +189,19 @@
         {
             this.InitAllChildren();
             UIEventListener.Get(m_btnRepeat).onClick = OnBtnRepeatClickedCallback;
+
+            m_repeatGroup = m_btnRepeat.GetComponent<CanvasGroup>();
+            if (m_repeatGroup == null)
+            {
+                m_repeatGroup = m_btnRepeat.AddComponent<CanvasGroup>();
+            }
+            m_repeatAlpha = m_repeatGroup.alpha;
+
+            // Rows destroyed since the last registration are dropped here.
+            s_rows.RemoveAll(row => row == null);
+            s_rows.Add(this);
+            // A row created while a record is awaited starts dimmed.
+            RefreshReplayButton();
         }
 
         /// <summary>
@@ -160,35 +210,52 @@
         /// <param name="obj">Object.</param>
         private void OnBtnRepeatClickedCallback(UnityEngine.GameObject obj)
         {
+            if (GetReplayWaitLeft() > 0f)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            // The row may show another report by the time the reply arrives, so the pressed one is
+            // kept for the callback.
+            ConsortiaBattleReportItem report = m_data;
             var msg = new MsgPb.RequestSocialFightReportData();
             // The button is visible only when the id is above -1, so the value cast to uint here
             // is not negative.
-            msg.id = (uint)m_data.battle_report_id;
+            msg.id = (uint)report.battle_report_id;
+            SetReplayRequest(msg);
             DOAService.Instance.CallRemote<RequestSocialFightReportData>(game.common.Command.REQUEST_SOCIAL_FIGHT_REPORT_DATA, msg, game.common.Command.RESPONSE_SOCIAL_FIGHT, response =>
             {
+                // A reply to a request that a later press has replaced is dropped.
+                if (s_replayRequest != msg)
+                {
+                    return;
+                }
+                // The wait ends first, so a failure below cannot leave the buttons dimmed.
+                SetReplayRequest(null);
+
                 var data = ProtobufHelper.DeSerialize<MsgPb.ResponseSocialFight>(response);
                 // The decoded sequence is handed to PvpManager with the own side's role_id, and
                 // the names are stored before StartPvp runs last.
-                PvpManager.Instance.AnalyzePvpData(data.seq, m_data.self.role_id);
+                PvpManager.Instance.AnalyzePvpData(data.seq, report.self.role_id);
                 // The static record with key 1 supplies the custome_id passed to StartPvp.
                 SocietyBattleCurrencyObj socialFightObjTmp = StaticData.GetData<SocietyBattleCurrencyObj>(1);
                 #region ReportInfo
                 // Names are passed winner first: (self, rival) when self won, otherwise (rival,
                 // self).
                 bool isLeftWin = false;
-                if (m_data.winner_role_id == m_data.self.role_id)
+                if (report.winner_role_id == report.self.role_id)
                 {
                     isLeftWin = true;
                 }
 
                 if (isLeftWin)
                 {
-                    GuildManager.Instance.SetGuildBattleReportInfo(m_data.self.name, m_data.rival.name);
+                    GuildManager.Instance.SetGuildBattleReportInfo(report.self.name, report.rival.name);
                 }
                 else
                 {
-                    GuildManager.Instance.SetGuildBattleReportInfo(m_data.rival.name, m_data.self.name);
+                    GuildManager.Instance.SetGuildBattleReportInfo(report.rival.name, report.self.name);
                 }
                 #endregion
                 
@@ -197,6 +264,51 @@
             });
         }
 
+        /// <summary>
+        /// 记录（或清除）等待中的战报录像请求，并刷新所有战报行的重播按钮
+        /// </summary>
+        /// <param name="request">等待中的请求，null表示不再等待</param>
+        private static void SetReplayRequest(RequestSocialFightReportData request)
+        {
+            s_replayRequest = request;
+            s_replayRequestTime = Time.realtimeSinceStartup;
+            foreach (WidgetSingleReport row in s_rows)
+            {
+                if (row != null)
+                {
+                    row.RefreshReplayButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 剩余等待时间（秒），不大于0表示可以点击重播
+        /// </summary>
+        private static float GetReplayWaitLeft()
+        {
+            if (s_replayRequest == null)
+            {
+                return 0f;
+            }
+            return s_replayRequestTime + REPLAY_WAIT_SECONDS - Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// 按等待状态刷新重播按钮的显示
+        /// </summary>
+        private void RefreshReplayButton()
+        {
+            float waitLeft = GetReplayWaitLeft();
+            m_repeatGroup.alpha = waitLeft > 0f ? m_repeatAlpha * REPLAY_WAIT_ALPHA : m_repeatAlpha;
+
+            // Invoke runs on scaled time; a call that comes early just schedules the rest.
+            CancelInvoke("RefreshReplayButton");
+            if (waitLeft > 0f)
+            {
+                Invoke("RefreshReplayButton", waitLeft);
+            }
+        }
+
         #endregion
     }
 }
